Splitting a polygon with holes often gives more outlines than it needs. The cut is always vertical, so a 10 by 6 rectangle with two holes side by side ends up as three outlines when one horizontal cut would give two. Pieces that could be joined again can also stay separate, because the joining step goes over the pairs only once. We want as few outlines as reasonably possible, choosing between a vertical and a horizontal cut. Outlines may therefore change shape and number. When neither direction is better, the cut stays vertical. SplitPolygonVertically must keep its current results.

The job of this code is to turn a polygon with holes into outlines that have none. SplitPolygonIfDonut takes a point inside the first hole, keeps only its X, and hands that to SplitPolygonVertically. The pieces are split again recursively, and then neighbours are joined where the union has no hole. The outlines are correct, but there are often more of them than the shape requires, and I see two separate causes.

The first cause is the fixed direction. A vertical line opens the first hole and any other hole that happens to lie above or below it. Holes lying beside it stay closed and each needs a further cut. Holes in a row are the worst case, because every one of them costs its own vertical line while a single horizontal line would open them all.

A concrete input is a rectangle from (0,0) to (10,6) with one hole spanning x 1..3 and y 2..4 and another spanning x 5..7 and y 2..4. The point inside the first hole is (2,3). Today the cut at x = 2 leaves a right piece that still contains the second hole, and cutting that at x = 6 gives three outlines covering x 6..10, 2..6 and 0..2. No two of them can be joined: each touching pair closes a hole again, and the outer two do not touch.

With the choice of direction, the cut at x = 2 is scored as one hole left and the cut at y = 3 as none. The horizontal pieces win, the recursion finds nothing more to do, and the result is two outlines, an upper and a lower one. Two is also the minimum, since a polygon with a hole cannot be expressed as one hole-free outline.

For the score I compare the remaining holes first and the number of pieces second. Adding the two together would be simpler, but they are not worth the same. A leftover hole always forces another cut, while an extra hole-free fragment can often be joined back afterwards. On a full tie I keep the vertical pieces, so the direction changes only where the other cut scores better.

I considered running the whole recursion for both directions and keeping the shorter result. That would be more exact, but it doubles the work at every remaining hole, which grows quickly for a parcel with many of them. Looking one cut ahead is a heuristic and does not promise the optimum for every odd shape. I think it is the right trade here, because it costs at most two extra Difference calls per cut.

Even that extra cost can be avoided in the commonest case. A line through a hole never leaves fewer than two pieces, so a vertical cut that yields two pieces without holes cannot be beaten. CutThroughPoint returns it straight away, and a plain shape with a single hole is cut just as it is now, with no horizontal attempt.

The second cause sits in the joining step. MergeNeighborsIfResultIsNotDonut makes one pass over the pairs, sets a joined partner to null and carries on with later indexes. A partner that was rejected earlier is never tried again against the grown outline. When its own turn comes, it is only compared with entries after it, and the piece that linked the two may already be null.

An E-shaped polygon shows this. Take a spine at x 0..2 and y 0..10, with prongs reaching x = 8 at y 0..4, 5..7 and 8..10, and a hole at x 4..6, y 1..3 in the lowest prong. The vertical cut at x = 5 gives three prong ends on the right and the spine on the left, listed last. One of the two solid prong ends absorbs the spine. The other did not touch it before, and now finds the spine entry empty, so three outlines come back where two would do.

Under the new code this polygon takes the horizontal cut at y = 2: both directions leave no hole, but it gives two pieces against four. The joining step still needs mending, because some shapes will fall apart in both directions, and the scoring treats spare fragments as cheap precisely on the assumption that they get joined. Handed the same four vertical pieces, the new step joins one solid end with the spine, searches again, adds the other solid end, and stops at two.

To get there I turn the pass into a search for the first pair that can be joined. It replaces the earlier outline with the union, removes the later one from the list and reports success, and the caller repeats this until nothing is found or only two outlines are left. Removing the entry makes the null markers and the final filtering unnecessary. Every success shortens the list by one, so the loop always ends. Starting over repeats some failed tests, which I accept because the lists are probably short. The test for a valid join stays as it is: the outlines must intersect and the union must be a single Polygon with no interior ring.

The stop at two takes over from the present early return for fewer than three outlines. The pieces together make up the polygon that was cut, and that polygon has a hole, so the last two can never become one valid outline. Stopping there saves a union that is bound to fail.

For the cutting itself, I move the body of SplitPolygonVertically into SplitPolygonAt, which takes a position and a direction, and leave the public method as a thin call to it. The bounds, the widening by one unit, the corner order of the boxes and the order of the two Difference calls stay the same for the vertical case, so it still lists the right part first. A horizontal cut follows the same pattern and lists the upper part first. I keep the horizontal variant private, since nothing outside needs it yet. The raster label layer calls CreatePoint on a GeometryUtils in the Evdania.Gis.Base namespace, which is a different class and is not affected.

Tests should pin down both examples: two outlines for the rectangle with holes in a row, and two for the E shape. A square with one central hole should still give its right and left halves, in that order, which guards the tie rule and the early return. Two holes stacked one above the other should also stay at two outlines from a vertical cut. For each case I would also check that the outline areas add up to the area of the input polygon, so that having fewer outlines never means that a part was lost or a hole was filled. Calling SplitPolygonVertically directly on the rectangle at x = 2 should still return two pieces, one of them with a hole.

@@ -1,10 +1,12 @@
 /*
  * Breaks polygons that have holes into hole-free outlines. SplitPolygonIfDonut cuts a polygon with
- * a vertical line through a point inside its first hole, recurses on both pieces, then joins
- * touching pieces again whenever their union stays hole-free; the multipolygon methods apply this
+ * a vertical or horizontal line through a point inside its first hole, whichever leaves fewer
+ * holes and pieces, recurses on the pieces, then keeps joining touching pieces as long as a
+ * union stays hole-free; the multipolygon methods apply this
  * to each member and can rebuild the outlines as polygons. Results are outer rings, not polygons.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ILineString = NetTopologySuite.Geometries.LineString;
 using IGeometry = NetTopologySuite.Geometries.Geometry;
@@ -60,12 +62,12 @@
                 return result;
             }
 
-            // A point inside the first hole gives the cutting x, so the vertical line crosses that
-            // hole and opens it on both sides; any remaining holes are handled by the recursion.
+            // The cut runs through a point inside the first hole, so it opens that hole in either
+            // direction; any remaining holes are handled by the recursion.
             Polygon filled = new Polygon(new LinearRing(polygon.InteriorRings[0].Coordinates));
-            double x = filled.InteriorPoint.X;
-
-            var newPolygonPieces = SplitPolygonVertically(polygon, x);
+            var inside = filled.InteriorPoint;
+
+            var newPolygonPieces = CutThroughPoint(polygon, inside.X, inside.Y);
 
             //split again
             foreach (var splitPiece in newPolygonPieces)
@@ -73,13 +75,40 @@
                 result.AddRange(SplitPolygonIfDonut(splitPiece));
             }
 
-            //merge neighbors if resulting polygon is not a donut anymore
+            //merge neighbors as long as a resulting polygon is not a donut
             result = MergeNeighborsIfResultIsNotDonut(result);
 
             return result;
         }
 
+        /// <summary>
+        /// Cuts vertically or horizontally through the given point. Every hole left over needs a
+        /// further cut, so fewer holes win first and fewer pieces second; a tie stays vertical.
+        /// </summary>
+        private static List<Polygon> CutThroughPoint(Polygon polygon, double x, double y)
+        {
+            List<Polygon> vertical = SplitPolygonVertically(polygon, x);
+            int verticalHoles = vertical.Sum(piece => piece.NumInteriorRings);
+            // A line through a hole never leaves fewer than two pieces, so this cannot be beaten.
+            if (verticalHoles == 0 && vertical.Count <= 2)
+                return vertical;
+
+            List<Polygon> horizontal = SplitPolygonAt(polygon, y, false);
+            int horizontalHoles = horizontal.Sum(piece => piece.NumInteriorRings);
+            if (horizontalHoles != verticalHoles)
+                return horizontalHoles < verticalHoles ? horizontal : vertical;
+            return horizontal.Count < vertical.Count ? horizontal : vertical;
+        }
+
         public static List<Polygon> SplitPolygonVertically(Polygon polygon, double x)
+        {
+            return SplitPolygonAt(polygon, x, true);
+        }
+
+        /// <summary>
+        /// Cuts along the vertical line x = position, or along the horizontal line y = position.
+        /// </summary>
+        private static List<Polygon> SplitPolygonAt(Polygon polygon, double position, bool vertical)
         {
             List<Polygon> result = new List<Polygon>();
 
@@ -95,26 +124,30 @@
             xmax++;
             ymax++;
 
-            LinearRing linLeft = new LinearRing(new[]
-            {
-                new Coordinate(xmin, ymin), new Coordinate(xmin, ymax), new Coordinate(x, ymax),
-                new Coordinate(x, ymin), new Coordinate(xmin, ymin)
-            });
-            LinearRing linRight = new LinearRing(new[]
-            {
-                new Coordinate(x, ymin), new Coordinate(x, ymax), new Coordinate(xmax, ymax),
-                new Coordinate(xmax, ymin), new Coordinate(x, ymin)
-            });
-            Polygon polyLeft = new Polygon(linLeft);
-            Polygon polyRight = new Polygon(linRight);
-
-            // Subtracting the left box keeps the part right of x and subtracting the right box
-            // keeps the part left of it, so the right piece is listed first.
-            IGeometry dataLeft = polygon.Difference(polyLeft);
-            AddGeometryToPolygonList(result, dataLeft);
-            IGeometry dataRight = polygon.Difference(polyRight);
-            AddGeometryToPolygonList(result, dataRight);
-            return result;
+            Polygon lowBox = vertical
+                ? CreateBox(xmin, ymin, position, ymax)
+                : CreateBox(xmin, ymin, xmax, position);
+            Polygon highBox = vertical
+                ? CreateBox(position, ymin, xmax, ymax)
+                : CreateBox(xmin, position, xmax, ymax);
+
+            // Subtracting the low box keeps the part right of or above the line and subtracting
+            // the high box keeps the part left of or below it, so the right or upper part is
+            // listed first.
+            IGeometry dataHigh = polygon.Difference(lowBox);
+            AddGeometryToPolygonList(result, dataHigh);
+            IGeometry dataLow = polygon.Difference(highBox);
+            AddGeometryToPolygonList(result, dataLow);
+            return result;
+        }
+
+        private static Polygon CreateBox(double xmin, double ymin, double xmax, double ymax)
+        {
+            return new Polygon(new LinearRing(new[]
+            {
+                new Coordinate(xmin, ymin), new Coordinate(xmin, ymax), new Coordinate(xmax, ymax),
+                new Coordinate(xmax, ymin), new Coordinate(xmin, ymin)
+            }));
         }
 
         public static void GetPolygonBounds(Polygon polygon, out double xmin, out double ymin, out double xmax, out double ymax)
@@ -158,30 +191,35 @@
         }
 
         /// <summary>
-        /// Returns a new list or adds polygons together
+        /// Joins touching outlines within the given list until no further join is possible
         /// </summary>
         /// <param name="inputPolygons"></param>
         /// <returns></returns>
         private static List<ILineString> MergeNeighborsIfResultIsNotDonut(List<ILineString> inputPolygons)
         {
-            // With fewer than three outlines nothing is merged, so a polygon cut into two pieces
-            // stays as two.
-            if (inputPolygons.Count < 3)
-                return inputPolygons;
-            bool change = false;
-            // A single pass over all pairs that edits the list in place; a merged partner is set
-            // to null so later iterations skip it, and currentPolygon is refreshed so further
-            // partners are tested against the merged outline.
+            // The outlines together form a donut, which needs at least two of them, so joining
+            // stops once two are left. The search starts afresh after each join, because a grown
+            // outline can fit a neighbor that was rejected before.
+            bool merged = true;
+            while (merged && inputPolygons.Count > 2)
+            {
+                merged = MergeFirstJoinablePair(inputPolygons);
+            }
+            return inputPolygons;
+        }
+
+        /// <summary>
+        /// Replaces the first pair that can be joined by its union, at the place of the earlier
+        /// outline; returns false when there is no such pair.
+        /// </summary>
+        private static bool MergeFirstJoinablePair(List<ILineString> inputPolygons)
+        {
             for (int i = 0; i < inputPolygons.Count - 1; i++)
             {
                 ILineString currentPolygon = inputPolygons[i];
-                if (currentPolygon == null)
-                    continue;
                 for (int i2 = i + 1; i2 < inputPolygons.Count; i2++)
                 {
                     ILineString otherPolygon = inputPolygons[i2];
-                    if (otherPolygon == null)
-                        continue;
                     // Touching or crossing outlines are joined, but the join is kept only when the
                     // union is a single polygon with no hole; a multipolygon union fails the cast
                     // and is left alone.
@@ -195,28 +233,14 @@
                         {
                             //replace polygon 1 with union poly
                             inputPolygons[i] = unionPoly.ExteriorRing;
-                            currentPolygon = inputPolygons[i];
                             //remove polygon2
-                            inputPolygons[i2] = null;
-                            change = true;
+                            inputPolygons.RemoveAt(i2);
+                            return true;
                         }
                     }
                 }
             }
-            // Without a merge the same list comes back; otherwise the nulls are filtered out into
-            // a new list.
-            if (!change)
-                return inputPolygons;
-
-            //recreate list to have clean data
-            List<ILineString> result = new List<ILineString>();
-            foreach (var polygon in inputPolygons)
-            {
-                if (polygon != null)
-                    result.Add(polygon);
-            }
-
-            return result;
+            return false;
         }
     }
 }
